The through-date panel can be opened with a year flag, but the flag has no effect: whatever date the user picks is accepted, even one from another year. A caller that asks for the year check therefore still receives dates it meant to exclude, with no warning to the user.

When the flag is set, a date outside the current calendar year should be refused, and the user should be told which range is allowed. The first and last day of the year must both count as valid. Panels opened without the flag should keep accepting every date.

Validate is a single statement that returns DialogResult.OK, so it never looks at the picker. Checkyear is a private field that defaults to false, and the header comment says one of the constructors stores a year flag. SetYearDates is public and has an empty body. The parts of a year check are therefore in place by name, but nothing joins them, and a caller passing true gets the same behaviour as one passing false.

The flag has no written definition, so I have to settle one. The name Checkyear, together with a method called SetYearDates, most naturally means that the picked date has to lie in a particular year, and the panel receives no year from outside. The only year it can work out for itself is the current one, so I take the rule to be the current calendar year and state it on the field and on the constructor. Whether every caller passing true wants exactly that still has to be checked, because a fiscal year would need different bounds.

I give SetYearDates the job its name suggests: it fills two private fields with 1 January and 31 December of the current year. Comparing only the Year property would be shorter, but the user needs to see the permitted range in the message, and keeping both bounds in one place means the check and the text cannot disagree. The method stays public with the same signature, and calling it from outside touches nothing but those two private fields, so an existing call remains harmless.

Validate calls SetYearDates itself just before comparing. Computing the bounds once when the object is constructed would go stale if the panel stayed open over New Year, and relying on the caller to invoke the method first would leave the flag silently broken whenever they forgot. The cost is two small date constructions per confirmation, which does not matter here.

The time of day is the subtle case. A date picker's Value probably carries a time as well as a date, while the upper bound is midnight at the start of 31 December. Comparing the raw value would refuse the last day of the year for any time after midnight. I therefore compare Value.Date, which makes both ends inclusive.

Suppose today is 14 March 2024 and the flag is set. Picking 31 December 2023 gives DialogResult.OK under the present code; under the new code it is earlier than 1 January 2024, so a warning names the range and the result is DialogResult.None. Picking 31 December 2024 at 15:30 gives OK today and still does, because the date part equals the upper bound. With the flag false, 31 December 2023 continues to return OK, since the comparison is skipped entirely.

For a refusal I return DialogResult.None, not Cancel. Cancel would say that the user gave up, whereas None is the Windows Forms value for a dialog that has not finished, so the user should be able to correct the date. How the base panel treats a result other than OK is not something I can settle from this class; it probably stays open on None, and that has to be confirmed by hand. The message uses ToShortDateString so that the bounds follow the user's regional format, and it takes the panel's Text as its caption.

The header comment and the summary on Validate both say that any date is accepted, so both have to be corrected along with the behaviour. A test should pin down the flagged panel on 1 January and 31 December of the current year, the latter with a late time of day, and on the days just outside each end. It should also confirm that an unflagged panel returns OK for a date in another year. The warning box blocks, so the refusing cases probably need an interactive check or a harness that can dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Dialog panel with a single date picker for choosing a through date. ctlDateThru is public so the
- * caller can read the picked date. Validate always returns OK, so no date is rejected. Three
+ * caller can read the picked date. Validate rejects a date outside the current calendar year when
+ * the year flag is set, and accepts every date when it is not. Three
  * constructors exist, and only the two-argument one sets WindowId and the preference version; the
  * others store a year flag or a format string instead.
  */
@@ -25,7 +26,16 @@
             get { return base.context; }
         }
 
+        /// <summary>
+        /// When true, Validate only accepts dates in the current calendar year.
+        /// </summary>
         private Boolean Checkyear = false;
+
+        /// <summary>
+        /// First and last accepted day for the year check, filled by SetYearDates.
+        /// </summary>
+        private DateTime YearDateFrom;
+        private DateTime YearDateThru;
 
         /// <summary>
         /// Set only by the string constructor; empty otherwise.
@@ -40,6 +50,9 @@
             
         }
 
+        /// <summary>
+        /// Pass true in flgValue to refuse a through date outside the current calendar year.
+        /// </summary>
         public TrlDesk_Compact_DashboardWidge_DateThru(TrlCore_Context context, Control controlOwner, Boolean flgValue)
             : base(context, controlOwner)
         {
@@ -72,18 +85,42 @@
 
         }
 
+        /// <summary>
+        /// Sets the accepted range to the first and last day of the current calendar year.
+        /// </summary>
         public void SetYearDates()
         {
+            int intYear = DateTime.Today.Year;
+
+            YearDateFrom = new DateTime(intYear, 1, 1);
+            YearDateThru = new DateTime(intYear, 12, 31);
 
            
 
         }
 
         /// <summary>
-        /// Accepts any state of the picker.
+        /// Accepts any date, unless the year check is on and the date is outside the current year.
         /// </summary>
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
+            if (Checkyear)
+            {
+                // Refreshed here so the range is right even if the panel was opened last year.
+                SetYearDates();
+
+                // Compare without the time of day, so the last day of the year is accepted.
+                DateTime dtThru = ctlDateThru.Value.Date;
+
+                if (dtThru < YearDateFrom || dtThru > YearDateThru)
+                {
+                    MessageBox.Show("The through date must be between " + YearDateFrom.ToShortDateString()
+                                    + " and " + YearDateThru.ToShortDateString() + ".",
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return DialogResult.None;
+                }
+            }
+
             return DialogResult.OK;
         }
 
